InvalidType is described as the marker for an unknown list template, yet nothing ever yields it. A raw template id converted to ListTemplateType simply keeps its number, so ids such as 203 or 205 become values with no name that are also not InvalidType. Checking for the marker therefore misses the very case it exists for. Callers need a dependable way to turn a raw id into a named template or InvalidType, and to ask whether a value they hold is a known template. Existing members and numbers must stay as they are.

The enum gives InvalidType the value -1 and describes it as the negative marker for an unknown template. That reads like a promise that unknown ids end up there, but an enum cannot keep such a promise alone. In C#, an explicit conversion from int to an enum type never checks whether the number has a name; it just carries the number across. The marker is only produced when somebody writes it out deliberately or converts the number -1 itself.

The gap is not theoretical, because the comment above Decision spells out five ids without a name: 203, 205, 206, 208 and 209. Today (ListTemplateType)203 gives a value whose number is 203. Comparing it with InvalidType yields false, so code that trusts the marker treats it as a recognised template. By contrast, (ListTemplateType)204 is Decision, as it should be. The two results look equally healthy to a caller, and that is the cause of the trouble.

I want one operation that takes the raw id and returns either the named value or InvalidType. With it, 204 still gives Decision, while 203 gives InvalidType. An id of -1 also gives InvalidType, and so does zero, which falls in the gap between the marker and GenericList at 100. I also want a yes-or-no question for values that have already been converted, since some code probably holds a ListTemplateType and no longer has the raw number. That question must answer false for InvalidType itself: the marker has a name, but it is not a template. A bare check for a defined name would get this wrong, so the marker is excluded explicitly, and the conversion relies on the same question so the two can never disagree.

For the check itself I prefer Enum.IsDefined over a range test or a hand-written switch. A range test fails on the numbering as it stands, because named and unnamed ids are interleaved between 204 and 210. A switch would be a second list to maintain beside the members, and a forgotten entry would quietly turn a valid template into InvalidType. Asking the enum means a member added later is recognised at once. The cost is some reflection per call, which I accept for what is probably an occasional lookup per list.

Another route would be to give the unlisted ids members of their own. I reject it because I have no trustworthy meaning for those numbers here, and it would only help those five; any other unnamed id would still slip through. The new operations go in a small static class next to the enum, as ordinary static methods, not extension methods, so they ask nothing of the language version the project targets. The Enum class needs the System namespace, so that import comes with it.

Two comments have to follow. The one on InvalidType should say that a plain cast does not produce the marker for an unnamed id and point to the operation that does. The remark about the unlisted ids is currently a documentation summary attached to Decision, so a tooltip for Decision talks about five other numbers and not its own. I turn it into an ordinary comment between the members and state what those ids resolve to. No member changes its name or number, so existing casts and comparisons behave as before, and callers benefit only once they use the new operations.

Tests should pin both sides of the boundary: 204 resolves to Decision and 203 to InvalidType, with 205, 206, 208 and 209 treated like 203. Then 1100 and 1200 should resolve to IssueTracking and AdminTasks, while 0 and -1 give the marker. For the question on converted values, Decision must be known, whereas InvalidType and a cast 203 must not be. Code elsewhere that casts raw ids still has to be checked, to see where it should move to the new conversion.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObmeLix.Agent.SPSO12
 {
     /// <summary>
@@ -7,6 +9,8 @@
     {
         /// <summary>
         /// Negative marker for an unknown template, below every real template id.
+        /// A plain cast from an integer never yields it for an unnamed id; use
+        /// <see cref="ListTemplateTypeResolver.Resolve"/> for that.
         /// </summary>
         InvalidType = -1,
         // Default list templates
@@ -39,10 +43,8 @@
         Meetings = 200, // Meeting Series list
         Agenda = 201, // Meeting Agenda list
         MeetingUser = 202, // Meeting Attendees list
-        /// <summary>
-        /// 203, 205, 206, 208 and 209 are not listed, so a list with those template ids has no
-        /// named value here.
-        /// </summary>
+        // 203, 205, 206, 208 and 209 are not listed, so a list with those template ids has no
+        // named value here and resolves to InvalidType.
         Decision = 204, // Meeting Decisions list
         MeetingObjective = 207, // Meeting Objectives list
         TextBox = 210, // Meeting text box
@@ -56,4 +58,31 @@
         AdminTasks = 1200, // Administrator Tasks list
         IssueTracking = 1100, // Issue Tracking list
     }
+
+    /// <summary>
+    /// Tells template ids that are named in <see cref="ListTemplateType"/> from those that are not.
+    /// </summary>
+    public static class ListTemplateTypeResolver
+    {
+        /// <summary>
+        /// Turns a raw template id into a list template type.
+        /// </summary>
+        /// <param name="templateId">the raw template id of a list</param>
+        /// <returns>the named value, or InvalidType if the id has no name</returns>
+        public static ListTemplateType Resolve(int templateId)
+        {
+            ListTemplateType template = (ListTemplateType)templateId;
+            return IsKnown(template) ? template : ListTemplateType.InvalidType;
+        }
+
+        /// <summary>
+        /// Checks whether a value, possibly cast from a raw id, is a named template.
+        /// InvalidType is a marker and not a template, so it is not known.
+        /// </summary>
+        public static bool IsKnown(ListTemplateType template)
+        {
+            return template != ListTemplateType.InvalidType
+                && Enum.IsDefined(typeof(ListTemplateType), template);
+        }
+    }
 }
